SQLParamters hands back all thirteen row fields whatever the operation, even though each procedure's own parameter list names fewer. A delete carries the mark text and every notice flag, a filter carries a whole row beside its condition, and an update carries a completion day it never names. Each operation should return only the values its list names: insert without InfoId, both updates without CompleteDay, delete with InfoId alone, filter with SQLEx alone. Procedure names, list texts, types, sizes and relative order must stay. Kinds without a procedure, such as UpdateState, must still return all thirteen fields.

SQLParamters does two jobs that ought to agree and do not. The switch picks a procedure and writes its list of @-names into ProcParamters. After the switch, one block adds InfoId, the eleven descriptive fields and CompleteDay, regardless of which branch ran. The list says what the procedure wants, while the collection says what the row happens to hold.

The mismatch differs by kind. The Insert list omits @InfoId, yet InfoId is added. The Update and OAWorkFlowUpdate lists start with @InfoId and stop at @IsSuccess, yet CompleteDay is added. The Delete list is just @InfoId, yet twelve further values come along. Filter adds its SQLEx text first and then the full row on top, which makes fourteen parameters for a call that needs one.

This matters because the surplus values still have to be valid for the types they are declared with. CompleteDay is the clearest case: it is declared as SqlDbType.DateTime, and that type cannot hold a date before 1753, whereas an unassigned .NET DateTime is in year 1. I have to check what a fresh row holds in that field, but a delete or a filter has no business depending on the answer. The same goes for InstanceMark, which is declared at 2000 and travels with a delete that only needs an id.

The cause is simply that the field block sits outside the switch, so it has no idea which list was chosen. The natural cure is to let each branch add its own values next to its own list. Copying up to twelve Add calls into three write branches would be worse than what exists now, so the shared part needs one home.

The lists have an obvious shape. Insert is eleven names followed by @CompleteDay; both updates are @InfoId followed by the same eleven names. I therefore put the eleven names in one constant, RowNames, and derive InsertNames and UpdateNames from it. On the value side, AddInfoId, AddRowFields and AddCompleteDay mirror those three pieces. Each branch then reads as a list and the matching calls, and someone adding a column has one constant and one method to extend for all three writes.

The other route I considered is to keep the single block and have it parse ProcParamters, splitting on commas and adding a field only if its name appears. It would keep the two in step automatically, but it turns a string into control flow, and a misspelt name would silently drop a value. It also needs a special rule for kinds where no list is set. Explicit calls in each branch are duller and easier to check by eye.

UpdateState needs care. Its branch is empty today, so it returns the thirteen field parameters with no procedure set by this method, and any kind the switch does not mention behaves the same way. A caller may well fill in CommandText itself and rely on those values. There is no list to narrow against, so I keep the full set there: the UpdateState label and a new default label share a body that adds InfoId, the eleven fields and CompleteDay in the order used now.

Take a delete with InfoId 12 and InstanceMark "draft". At present ProcParamters is "@InfoId" and the collection holds thirteen entries, among them InstanceMark "draft" and CompleteDay. Afterwards ProcParamters is still "@InfoId" and the collection holds one entry, InfoId with 12. For a filter on the same row, the present result is SQLEx plus the thirteen fields; the new result is SQLEx alone. The id condition is not lost, since GetFilterFields takes InfoId into that text.

Now take an insert where InstanceId is 7. At present the list begins with @InstanceId and ends with @CompleteDay, twelve names, and thirteen values follow, InfoId first. Afterwards the list is the same twelve names and there are twelve values, InstanceId first and CompleteDay last. An update goes from thirteen values to twelve by dropping CompleteDay, and its list still runs from @InfoId to @IsSuccess. An UpdateState call gives thirteen before and thirteen after.

The list texts must come out character for character as they are, because they probably end up in the call that the data layer sends. Joining constants makes the commas the thing to get wrong: RowNames carries none at either end, UpdateNames supplies one after @InfoId, and InsertNames supplies one before @CompleteDay. The joins are constant expressions, so the compiler settles them and nothing is built per call.

For callers, the visible difference is a smaller collection for the five kinds that have a procedure. The data layer probably matches values to the names in ProcParamters, in which case the surplus was never used and nothing is missed. What still has to be checked is whether any code picks a surplus entry out of the returned object, for instance InfoId after an insert. I think that is unlikely, since the row itself holds the same value. The method's signature and the enum it takes stay as they are.

Several comments become false and have to follow. The one at the top says the thirteen fields are added for every kind, the one above Filter says SQLEx comes before the field parameters, and the one above the block says it applies to every kind. I restate each so it describes the pairing of list and values. The remark that the six Notice flags, IsComplete and IsSuccess travel as SqlDbType.Int is still worth having, so it moves along with those calls into AddRowFields.

A test should go through the kinds and compare the returned parameter names, in order, with the names in ProcParamters once the @ signs are taken off. That one check covers Insert, Update, OAWorkFlowUpdate, Delete and Filter, and would catch a column added on one side only. Beside it I would pin the three write lists as literal text, so a slip in the joined constants shows up, and assert that UpdateState still gives all thirteen fields from InfoId to CompleteDay. No database is needed for any of this, provided the parameter collection can be read back.

@@ -1,7 +1,8 @@
 /*
  * Builds stored-procedure calls for workflow instance rows from Item. SQLParamters chooses a
- * procedure by operation kind, sets its @-name list, and then adds the thirteen Item fields for
- * every kind. Insert is the only list naming @CompleteDay. Update and OAWorkFlowUpdate share one
+ * procedure by operation kind, sets its @-name list, and adds only the values that list names;
+ * a kind without a procedure gets all thirteen Item fields.
+ * Insert is the only list naming @CompleteDay. Update and OAWorkFlowUpdate share one
  * list that starts with @InfoId. For Filter, GetFilterFields builds @SQLEx from InfoId and SQLEx.
  */
 using System;
@@ -16,6 +17,14 @@
     /// </summary>
     public class RDAWorkFlowInstance
     {
+        // The eleven names shared by every write list. AddRowFields adds the matching values in
+        // the same order, so a new column belongs in both.
+        private const string RowNames = "@InstanceId,@Tb_Dictionary_InstanceType_DictionaryCode,@InstanceMark,"
+            + "@NoticeMsg,@NoticeMail,@NoticePhone,@NoticeHaveDeal,@NoticeStartDeal,@NoticeOtherUser,"
+            + "@IsComplete,@IsSuccess";
+        private const string InsertNames = RowNames + ",@CompleteDay";
+        private const string UpdateNames = "@InfoId," + RowNames;
+
         TbWorkFlowInstance mItem;
         public RDAWorkFlowInstance()
         {
@@ -53,25 +62,33 @@
                 case DbParamtersEnum.Insert:
                     Paramters.CommandText = "Proc_WorkFlow_Instance_Insert";
                     Paramters.CommandType = System.Data.CommandType.StoredProcedure;
-                    Paramters.ProcParamters = "@InstanceId,@Tb_Dictionary_InstanceType_DictionaryCode,@InstanceMark,@NoticeMsg,@NoticeMail,@NoticePhone,@NoticeHaveDeal,@NoticeStartDeal,@NoticeOtherUser,@IsComplete,@IsSuccess,@CompleteDay";
+                    Paramters.ProcParamters = InsertNames;
+                    AddRowFields(Paramters);
+                    AddCompleteDay(Paramters);
                     break;
                 case DbParamtersEnum.Update:
                     Paramters.CommandText = "Proc_WorkFlow_Instance_Update";
                     Paramters.CommandType = System.Data.CommandType.StoredProcedure;
-                    Paramters.ProcParamters = "@InfoId,@InstanceId,@Tb_Dictionary_InstanceType_DictionaryCode,@InstanceMark,@NoticeMsg,@NoticeMail,@NoticePhone,@NoticeHaveDeal,@NoticeStartDeal,@NoticeOtherUser,@IsComplete,@IsSuccess";
+                    Paramters.ProcParamters = UpdateNames;
+                    AddInfoId(Paramters);
+                    AddRowFields(Paramters);
                     break;
                 // OAWorkFlowUpdate sends the same list as Update, but to the InsUpdate procedure.
                 case DbParamtersEnum.OAWorkFlowUpdate:
                     Paramters.CommandText = "Proc_WorkFlow_Instance_InsUpdate";
                     Paramters.CommandType = System.Data.CommandType.StoredProcedure;
-                    Paramters.ProcParamters = "@InfoId,@InstanceId,@Tb_Dictionary_InstanceType_DictionaryCode,@InstanceMark,@NoticeMsg,@NoticeMail,@NoticePhone,@NoticeHaveDeal,@NoticeStartDeal,@NoticeOtherUser,@IsComplete,@IsSuccess";
+                    Paramters.ProcParamters = UpdateNames;
+                    AddInfoId(Paramters);
+                    AddRowFields(Paramters);
                     break;
                 case DbParamtersEnum.Delete:
                     Paramters.CommandText = "Proc_WorkFlow_Instance_Delete";
                     Paramters.CommandType = System.Data.CommandType.StoredProcedure;
                     Paramters.ProcParamters = "@InfoId";
+                    AddInfoId(Paramters);
                     break;
-                // SQLEx is added only here and before the field parameters.
+                // The Filter list names @SQLEx alone, so no field parameters are added; InfoId
+                // reaches the procedure inside that text.
                 case DbParamtersEnum.Filter:
                     Paramters.CommandText = "Proc_WorkFlow_Instance_Filter";
                     Paramters.CommandType = System.Data.CommandType.StoredProcedure;
@@ -79,18 +96,35 @@
                     mFilterFields = GetFilterFields();
                     Paramters.Add("SQLEx", mFilterFields, 1000);
                     break;
-                // UpdateState, like any unlisted kind, sets no procedure; only field parameters
-                // are returned.
+                // UpdateState, like any unlisted kind, sets no procedure and so has no list to
+                // match; all thirteen field parameters are returned.
                 case DbParamtersEnum.UpdateState:
-
+                default:
+                    AddInfoId(Paramters);
+                    AddRowFields(Paramters);
+                    AddCompleteDay(Paramters);
                     break;
-
             }
 
+            return Paramters;
+        }
 
-            // Added for every kind; the six Notice flags, IsComplete and IsSuccess all travel as
-            // SqlDbType.Int.
+        /// <summary>
+        /// 添加InfoId参数
+        /// </summary>
+        /// <param name="Paramters">参数集</param>
+        private void AddInfoId(DbParamters Paramters)
+        {
             Paramters.Add("InfoId", Item.InfoId, System.Data.SqlDbType.Int);
+        }
+
+        /// <summary>
+        /// 添加RowNames对应的参数
+        /// </summary>
+        /// <param name="Paramters">参数集</param>
+        private void AddRowFields(DbParamters Paramters)
+        {
+            // The six Notice flags, IsComplete and IsSuccess all travel as SqlDbType.Int.
             Paramters.Add("InstanceId", Item.InstanceId, System.Data.SqlDbType.Int);
             Paramters.Add("Tb_Dictionary_InstanceType_DictionaryCode", Item.Tb_Dictionary_InstanceType_DictionaryCode, 20);
             // InstanceMark passes 2000, the largest numeric argument in this class; the
@@ -104,9 +138,16 @@
             Paramters.Add("NoticeOtherUser", Item.NoticeOtherUser, System.Data.SqlDbType.Int);
             Paramters.Add("IsComplete", Item.IsComplete, System.Data.SqlDbType.Int);
             Paramters.Add("IsSuccess", Item.IsSuccess, System.Data.SqlDbType.Int);
-            // CompleteDay is added for all kinds but named only in the Insert list.
+        }
+
+        /// <summary>
+        /// 添加CompleteDay参数
+        /// </summary>
+        /// <param name="Paramters">参数集</param>
+        private void AddCompleteDay(DbParamters Paramters)
+        {
+            // Kept apart from AddRowFields because the update lists do not name @CompleteDay.
             Paramters.Add("CompleteDay", Item.CompleteDay, System.Data.SqlDbType.DateTime);
-            return Paramters;
         }
 
         /// <summary>
